Concrete sensor models built on this shared base can supply only their measurement and setpoint ranges. The SSC1 delay limits, the logic, output circuit and measurement mode choices, and the full lists of commands and parameters are fixed here. A model that differs in just one of these has to restate a whole registration list, which then drifts from the rest of the family. A concrete model should be able to vary any one of these, including separate limits for the release and response delays, and inherit the rest. Models that change nothing must keep today's ids, limits, texts, polling and registration order.

The base class asks its subclasses for four numbers, the minimum and maximum of the measurement range and of the setpoint range, and only the setpoint pair reaches a parameter here. Everything else that might differ between two models of the family is written straight into AttachCommands and AttachParameters. The concrete models, such as OGxxxDeviceModel101001, override exactly those range getters, so ranges are the only thing the family is set up to vary.

The cause is structural. The delay bounds are private readonly fields with initialisers, so no subclass can see them, let alone replace them. The state tables for logic, output circuit and measurement mode are anonymous arrays passed inline to WithOverwritingStates. The two registration methods are each one long body, so the only override a model has is the whole body.

That matters as soon as one device offers, say, only a push-pull or NPN output, or a shorter release delay. Its author would have to override AttachParameters, copy every registration and change one of them. From then on each correction to the shared list has to be repeated by hand in that copy, and nothing in the compiler points out a missed one.

I want two levels of variation. The fine level is for values: getters for the delay limits and for the three state tables, each with a default equal to what is used today. The coarse level is for groups: the two Attach overrides become short sequences of steps, and a model can override a single step when a group differs in more than its values.

For the values I follow the shape the class already has. The ranges are supplied by methods named GetSomethingRangeMin and GetSomethingRangeMax, so the delay limits get the same form. They are virtual rather than abstract, because an abstract member would force every existing sealed model to add an override that only repeats 0 and 10000. With virtual defaults the existing models need no change at all.

Constructor arguments would be the other obvious route, since the delay bounds are instance fields now. I decide against it: the constructor passes its four dependencies to the base, every model has to chain to it, and a growing tail of optional ranges and tables there would be awkward. Once the bounds are constants behind getters the class has no instance state of its own, and the constructor comment has to say so.

Release and response delay share one pair of bounds today. I give each its own pair of getters, because they are separate parameters with separate variable ids, V_SSC1_ReleaseDelay and V_SSC1_ResponseDelay, and a device may well restrict only one. Both pairs fall back to the same two constants, so the shared default still lives in one place.

Take a model that limits its release delay to 5000 ms. Under the present lines both parameters receive 0 and 10000 from the private fields, whatever the subclass wants. Under the new lines, overriding only the release maximum gives limits of 0 and 5000 for the release delay, while the response delay keeps 0 and 10000. A model that overrides nothing gets 0 and 10000 for both, as before.

The logic table is written out twice with identical rows, once for Ssc1ConfigLogicSwitchParameter and once for Ssc1PolarityParameter. If a model could change one and not the other, the two parameters could show different texts for the same raw value. Reading both from one method removes that risk along with the duplication. Each call builds a new array, so the two parameters still do not share state objects, and only the logic switch keeps the 1000 ms polling.

The output circuit and measurement mode tables move the same way, with raw values, states and texts unchanged. A raw 1 for the output still shows as "NPN" and a raw 3 for the measurement mode still shows as "Speed". A model without the PNP driver can return just the rows for raw 0 and 1, and the variable id V_InputOutput1DriverMode and subindex 0 stay where they are. I document that raw values belong to the device, since a subclass should drop or relabel rows rather than renumber them.

For the coarse level I cut strictly along the existing sequence. Commands fall into static teaching, dynamic teaching, and a common rest with apply, cancel, local adjustment and factory reset. Parameters fall into general, SSC1 switching, teach, delays, output and mode, and diagnostics. Nothing moves across a cut, so the registration order is the same as now; I keep to that because the base class may depend on it, and there is no reason to test the point by reordering.

One edge case is timing. The setpoint getters already have to return valid values while AttachParameters runs, and the new getters and tables fall under the same rule. The base class probably calls the Attach methods on its own schedule, so an override should return constants or fresh arrays instead of relying on something assigned in its own constructor body. I extend the existing comment to cover the tables. I add no check for inverted limits, because the setpoint range has none either and a new exception would be a separate decision.

Another edge case is a model that empties a group entirely. The views probably expect the family's commands and parameters to be present, so dropping, for example, dynamic teaching still has to be checked against the groups that show it. The hint texts for the teach box stay static, because the SSC1 configuration group calls that helper without an instance. This work makes such a variation possible in the model; it does not promise that every view copes with it.

Several comments would become false and need mending: the file header's claim that only setpoint limits come from subclasses, the mention of fields above the delays, and the remark on device state and temperature that refers to the parameters above them. A test should pin a model with no new overrides to the present limits, texts and registration order. A second one should override only the release maximum and check that the response delay is untouched, and a third should replace the logic table and expect both logic parameters to follow.

@@ -3,8 +3,9 @@
  * values. It registers three signals, the teach, reset and adjustment commands, and parameters for
  * switching channel SSC1, the output circuit, measurement mode, locks and diagnostics, plus one
  * validator. Each Attach override feeds builder chains that set ids, subindices, units, limits,
- * state tables and polling intervals. The only values pulled from subclasses are the setpoint
- * limits, read through the abstract range getters while AttachParameters runs. A static helper
+ * state tables and polling intervals. Subclasses must supply the setpoint limits; they may also
+ * replace the SSC1 delay limits, the logic, output circuit and measurement mode tables, or one
+ * whole group of commands or parameters, and inherit everything else. A static helper
  * separately builds the hint texts shown in the teach box for dynamic and two-point teaching of
  * SSC1.
  */
@@ -61,11 +62,11 @@
         private const long ParameterUpdateIntervalMs = 1000;
 
         /// <summary>
-        /// Bounds for the SSC1 release and response delays: 0 to 10000 ms, that is up to 10 s, used
-        /// as min and max limits in AttachParameters.
-        /// </summary>
-        private readonly long _sscTimeFilterMinRangeMs = 0;
-        private readonly long _sscTimeFilterMaxRangeMs = 10000;
+        /// Default bounds for the SSC1 release and response delays: 0 to 10000 ms, that is up to
+        /// 10 s, returned by the delay range getters unless a concrete model overrides them.
+        /// </summary>
+        private const long DefaultDelayRangeMinMs = 0;
+        private const long DefaultDelayRangeMaxMs = 10000;
         /// <summary>
         /// Millimeters are used for every length-valued parameter here: the potentiometer setpoint,
         /// setpoint 1 and both teach points. Being public const, other code can read it without an
@@ -78,8 +79,8 @@
         #region Constructor
 
         /// <summary>
-        /// Passes all dependencies straight to the base; the only instance state this class adds is
-        /// the two delay bounds.
+        /// Passes all dependencies straight to the base; this class adds no instance state of its
+        /// own.
         /// </summary>
         protected OGxxxDeviceModelBase(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
             : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
@@ -91,15 +92,84 @@
         #region Methods
 
         /// <summary>
-        /// Each concrete model supplies its own ranges. Only the two setpoint getters are read in
-        /// this class, as the limits of setpoint 1, so changing them changes that parameter's
-        /// allowed range.
+        /// Each concrete model supplies its own ranges. Of these four getters only the two setpoint
+        /// ones are read in this class, as the limits of setpoint 1, so changing them changes that
+        /// parameter's allowed range.
         /// </summary>
         public abstract long GetMeasurementRangeMin();
         public abstract long GetMeasurementRangeMax();
         public abstract long GetSetPointRangeMin();
         public abstract long GetSetPointRangeMax();
 
+        /// <summary>
+        /// Limits of the SSC1 release delay in milliseconds. A concrete model overrides them only
+        /// when it differs from the family default.
+        /// </summary>
+        public virtual long GetReleaseDelayRangeMin()
+        {
+            return DefaultDelayRangeMinMs;
+        }
+
+        public virtual long GetReleaseDelayRangeMax()
+        {
+            return DefaultDelayRangeMaxMs;
+        }
+
+        /// <summary>
+        /// Limits of the SSC1 response delay in milliseconds, independent of the release delay.
+        /// </summary>
+        public virtual long GetResponseDelayRangeMin()
+        {
+            return DefaultDelayRangeMinMs;
+        }
+
+        public virtual long GetResponseDelayRangeMax()
+        {
+            return DefaultDelayRangeMaxMs;
+        }
+
+        /// <summary>
+        /// Logic states of SSC1, used by both the logic switch and the polarity parameter so that
+        /// the two always show the same texts. As in the other tables, the raw values belong to the
+        /// device: an override may drop or relabel rows but must not renumber them.
+        /// </summary>
+        protected virtual DeviceState[] GetSsc1PolarityStates()
+        {
+            return new[]
+            {
+                new DeviceState(0, PolarityParameterBase.States.NormallyOpen, "Normally open"),
+                new DeviceState(1, PolarityParameterBase.States.NormallyClosed, "Normally closed")
+            };
+        }
+
+        /// <summary>
+        /// Driver modes offered for output 1. A model without one of them returns a shorter table.
+        /// </summary>
+        protected virtual DeviceState[] GetOutput1CircuitStates()
+        {
+            return new[]
+            {
+                new DeviceState(0, DigitalOutputCircuitParameterBase.States.PushPull, "Push-Pull"),
+                new DeviceState(1, DigitalOutputCircuitParameterBase.States.Npn, "NPN"),
+                new DeviceState(2, DigitalOutputCircuitParameterBase.States.Pnp, "PNP")
+            };
+        }
+
+        /// <summary>
+        /// Measurement modes offered by the model. Display names differ from the state names:
+        /// Normal shows as "Standard", PowerMode as "Power" and SpeedMode as "Speed".
+        /// </summary>
+        protected virtual DeviceState[] GetMeasurementModeStates()
+        {
+            return new[]
+            {
+                new DeviceState(0, MeasurementModeParameter.States.Normal, "Standard"),
+                new DeviceState(1, MeasurementModeParameter.States.HighResolution, "High resolution"),
+                new DeviceState(2, MeasurementModeParameter.States.PowerMode, "Power"),
+                new DeviceState(3, MeasurementModeParameter.States.SpeedMode, "Speed")
+            };
+        }
+
         #endregion
 
         #region Signals
@@ -121,10 +191,21 @@
         #region Commands
 
         /// <summary>
-        /// Each teach command is chained with the parameters tied to it, so any command touching
-        /// setpoint 1 or the teach status lists those parameters.
+        /// Registers the commands group by group, always in this order. A concrete model that
+        /// differs in one group overrides only that step.
         /// </summary>
         protected override void AttachCommands()
+        {
+            AttachStaticTeachCommands();
+            AttachDynamicTeachCommands();
+            AttachCommonCommands();
+        }
+
+        /// <summary>
+        /// Static teaching of setpoint 1 with one or two points. Each teach command is chained with
+        /// the parameters tied to it.
+        /// </summary>
+        protected virtual void AttachStaticTeachCommands()
         {
             _ = AttachCommand<StaticTeachSetPoint1Command>().WithDependentParameter<Ssc1SetPoint1Parameter>();
             // The two static two-point steps list the same parameters except for the flag: TP1
@@ -145,7 +226,13 @@
                 .WithDependentParameter<TeachFlagSp1Tp2Parameter>()
                 .WithDependentParameter<Sp1Tp1Parameter>()
                 .WithDependentParameter<Sp1Tp2Parameter>();
-
+        }
+
+        /// <summary>
+        /// Start and stop of dynamic teaching of setpoint 1.
+        /// </summary>
+        protected virtual void AttachDynamicTeachCommands()
+        {
             // Starting a dynamic teach lists only teach state and quality.
             _ = AttachCommand<DynamicTeachSp1StartCommand>()
                 .WithDependentParameter<TeachStateParameter>()
@@ -159,7 +246,13 @@
                 .WithDependentParameter<Ssc1SetPoint1Parameter>()
                 .WithDependentParameter<TeachStateParameter>()
                 .WithDependentParameter<TeachQualityParameter>();
-
+        }
+
+        /// <summary>
+        /// Commands that do not belong to one teach method: apply, cancel, adjustment and reset.
+        /// </summary>
+        protected virtual void AttachCommonCommands()
+        {
             // Apply and cancel list the same three parameters: setpoint 1, teach state and teach
             // quality.
             _ = AttachCommand<ApplyTeachCommand>()
@@ -182,11 +275,24 @@
         #region Parameters
 
         /// <summary>
-        /// Registers every parameter with its builder settings. The setpoint limits call the
-        /// abstract getters at this point, so a subclass's getters must already return valid values
-        /// when this runs.
+        /// Registers every parameter group by group, always in this order. The limit getters and
+        /// state tables are called at this point, so a subclass's overrides must already return
+        /// valid values when this runs.
         /// </summary>
         protected override void AttachParameters()
+        {
+            AttachGeneralParameters();
+            AttachSsc1SwitchingParameters();
+            AttachTeachParameters();
+            AttachSsc1DelayParameters();
+            AttachOutputAndModeParameters();
+            AttachDiagnosticParameters();
+        }
+
+        /// <summary>
+        /// Adjustment mode, access locks and the two Mdc range parameters, without extra settings.
+        /// </summary>
+        protected virtual void AttachGeneralParameters()
         {
             AttachParameter<DeviceAdjustmentModeParameter>();
 
@@ -195,20 +301,21 @@
 
             AttachParameter<MdcMinRangeParameter>();
             AttachParameter<MdcMaxRangeParameter>();
-
+        }
+
+        /// <summary>
+        /// Setpoint 1 and the logic of SSC1.
+        /// </summary>
+        protected virtual void AttachSsc1SwitchingParameters()
+        {
             _ = AttachParameter<Ssc1SetPoint1PotentiometerParameter>()
                 .WithUnit(MeasurementUnit);
 
-            // Raw 0 maps to Normally open and 1 to Normally closed, so a read of 1 shows as
-            // "Normally closed". Ssc1PolarityParameter below uses the same table and title, but
-            // only this one is polled every 1000 ms.
+            // By default a read of 1 shows as "Normally closed". Ssc1PolarityParameter below uses
+            // the same table and title, but only this one is polled every 1000 ms.
             _ = AttachParameter<Ssc1ConfigLogicSwitchParameter>()
                 .WithTitle("Logic")
-                .WithOverwritingStates(new[]
-                {
-                    new DeviceState(0, PolarityParameterBase.States.NormallyOpen, "Normally open"),
-                    new DeviceState(1, PolarityParameterBase.States.NormallyClosed, "Normally closed")
-                })
+                .WithOverwritingStates(GetSsc1PolarityStates())
                 .WithUpdateIntervalMs(ParameterUpdateIntervalMs);
 
             // Factor 1 keeps raw and displayed values equal, e.g. raw 250 shows as 250 mm; limits
@@ -222,12 +329,14 @@
 
             _ = AttachParameter<Ssc1PolarityParameter>()
                 .WithTitle("Logic")
-                .WithOverwritingStates(new[]
-                {
-                    new DeviceState(0, PolarityParameterBase.States.NormallyOpen, "Normally open"),
-                    new DeviceState(1, PolarityParameterBase.States.NormallyClosed, "Normally closed")
-                });
-
+                .WithOverwritingStates(GetSsc1PolarityStates());
+        }
+
+        /// <summary>
+        /// Teach status, teach flags and the two teach points of setpoint 1.
+        /// </summary>
+        protected virtual void AttachTeachParameters()
+        {
             // Adds a mapping from raw 0x06 to the Failed teach state with a null display text,
             // given through WithState rather than as a full overwriting table.
             _ = AttachParameter<TeachStateParameter>()
@@ -237,47 +346,52 @@
             AttachParameter<TeachFlagSp1Tp2Parameter>();
             _ = AttachParameter<Sp1Tp1Parameter>().WithUnit(MeasurementUnit);
             _ = AttachParameter<Sp1Tp2Parameter>().WithUnit(MeasurementUnit);
-
-            // Both delay parameters use explicit variable ids, subindex 0 and the 0 to 10000 ms
-            // bounds from the fields above.
+        }
+
+        /// <summary>
+        /// Release and response delay of SSC1.
+        /// </summary>
+        protected virtual void AttachSsc1DelayParameters()
+        {
+            // Both delay parameters use explicit variable ids and subindex 0; each one has its
+            // own pair of limits.
             _ = AttachParameter<Ssc1ReleaseDelayParameter>()
                 .WithVariableId("V_SSC1_ReleaseDelay")
                 .WithSubIndex(0)
-                .WithMinLimit(_sscTimeFilterMinRangeMs)
-                .WithMaxLimit(_sscTimeFilterMaxRangeMs);
+                .WithMinLimit(GetReleaseDelayRangeMin())
+                .WithMaxLimit(GetReleaseDelayRangeMax());
 
             _ = AttachParameter<Ssc1ResponseDelayParameter>()
                 .WithVariableId("V_SSC1_ResponseDelay")
                 .WithSubIndex(0)
-                .WithMinLimit(_sscTimeFilterMinRangeMs)
-                .WithMaxLimit(_sscTimeFilterMaxRangeMs);
-
-            // Example: a raw 1 from the device is displayed as "NPN", a raw 0 as "Push-Pull".
+                .WithMinLimit(GetResponseDelayRangeMin())
+                .WithMaxLimit(GetResponseDelayRangeMax());
+        }
+
+        /// <summary>
+        /// Output circuit and measurement mode, each with the state table of the concrete model.
+        /// </summary>
+        protected virtual void AttachOutputAndModeParameters()
+        {
+            // Example: by default a raw 1 is displayed as "NPN", a raw 0 as "Push-Pull".
             _ = AttachParameter<DigitalOutput1CircuitParameter>()
                 .WithVariableId("V_InputOutput1DriverMode")
                 .WithSubIndex(0)
-                .WithOverwritingStates(new[]
-                {
-                    new DeviceState(0, DigitalOutputCircuitParameterBase.States.PushPull, "Push-Pull"), 
-                    new DeviceState(1, DigitalOutputCircuitParameterBase.States.Npn, "NPN"), 
-                    new DeviceState(2, DigitalOutputCircuitParameterBase.States.Pnp, "PNP")
-                });
-
-            // Display names differ from the state names: Normal shows as "Standard", PowerMode as
-            // "Power" and SpeedMode as "Speed".
+                .WithOverwritingStates(GetOutput1CircuitStates());
+
             _ = AttachParameter<MeasurementModeParameter>()
                 .WithVariableId("V_MeasurementMode")
                 .WithSubIndex(0)
-                .WithOverwritingStates(new[]
-                {
-                    new DeviceState(0, MeasurementModeParameter.States.Normal, "Standard"),
-                    new DeviceState(1, MeasurementModeParameter.States.HighResolution, "High resolution"), 
-                    new DeviceState(2, MeasurementModeParameter.States.PowerMode, "Power"), 
-                    new DeviceState(3, MeasurementModeParameter.States.SpeedMode, "Speed")
-                });
-
+                .WithOverwritingStates(GetMeasurementModeStates());
+        }
+
+        /// <summary>
+        /// Device state, temperature and the switch counter.
+        /// </summary>
+        protected virtual void AttachDiagnosticParameters()
+        {
             // Device state and temperature set only subindex 0 and no variable id, unlike the
-            // parameters above.
+            // switch counter below.
             _ = AttachParameter<DeviceStateParameter>()
                 .WithSubIndex(0);
 
